The differences between the two player bodies are hard-coded in several unrelated places. Movement speed and speed caps sit in Update, bullet damage and bullet size in OnShooting, and contact damage in two separate collision branches. Each place repeats its own check of which body is active. Tuning a body, or checking what player2 actually does, means finding every copy and keeping them in step. The movement code also duplicates the force push in an odd stray block. I want each body's numbers in one readable place, and gameplay values left exactly as they are today.

Today the controller decides what kind of body it is by asking, again and again, whether player1 or player2 is active in the hierarchy. Update does it to set movementSpeed, increasedMaxSpeed and maxSpeed. OnShooting does it twice: once to halve the bullet's scale for player2, and again to choose playerDamage of 25 or 12.5. OnCollisionEnter does it for enemy contact, subtracting 25 or 50. It does it once more for boss contact, subtracting the boss's damage once or twice. That makes five separate if/else ladders that together describe two bodies. Nothing ties them together except the reader's memory.

The cause is simple. The numbers sit where they are used. The field initialisers for movementSpeed and maxSpeed also repeat player1's values a sixth time, as 25f and 9. If someone retunes player1's speed in Update and forgets the initialiser, the first frame before Update runs uses stale numbers. Tweaking player2's contact penalty means editing the enemy branch and the boss branch in two different shapes: a literal 50 in one, a "* 2" in the other.

I want one table per body holding movementSpeed, maxSpeed, increasedMaxSpeed, bulletDamage, bulletScale and contactDamageMultiplier. I'll make it a small private struct, BodyStats, with two static readonly instances. player1Stats holds 25, 9, 18, 25, 1, 1. player2Stats holds 50, 18, 36, 12.5, 0.5, 2. A single private helper, TryGetBodyStats, does the activeInHierarchy test in one place and hands back whichever table applies. The two boost multipliers, both 1.5, and the enemy contact damage of 25 become named constants next to the tables, so the speed and damage boosts and the base contact hit are no longer bare literals.

One alternative the code suggests is to keep the ladders and only pull the literals into constants. That removes magic numbers but keeps five copies of the "which body am I" test, so it misses the point. Another is a serialized stats field per body set in the inspector. That would move tuning out of code, and the scenes that build these controllers assign only bullet, spawn point, sounds and the two player references. A new serialized field would start at zero there and break movement and damage. A code-side table keeps the scene wiring untouched.

The helper returns a bool rather than always producing a table, because the current code has a real "neither body active" path. In Update, when neither ladder branch matches, the previous movementSpeed, maxSpeed and increasedMaxSpeed simply stay. In OnShooting, playerDamage keeps its last value and the bullet is not rescaled. In the collision branches, no health is lost. I keep all of that. Callers only apply the table when TryGetBodyStats succeeds, and otherwise fall through exactly as before. So Update still writes into the same three fields, SpeedModifier still picks currentMaxSpeed from them, and FixedUpdate still reads movementSpeed and currentMaxSpeed.

For the initialisers I use player1Stats.movementSpeed and player1Stats.maxSpeed in place of 25f and 9. Static readonly fields are set up before any instance field initialiser runs, so this is safe, and the starting values are the same as now.

FixedUpdate currently has two back-to-back checks on velocity magnitude against currentMaxSpeed. One is gated on playerSpeedIncrease being false and pushes with movementSpeed. The other sits in a bare brace block, is gated on it being true, and pushes with movementSpeed * 1.5f. The two conditions are mutually exclusive, and AddForce does not change rb.velocity until the physics step. So a single magnitude check with a force chosen by playerSpeedIncrease behaves identically. The force is movementSpeed * speedBoostMultiplier or plain movementSpeed, and speedBoostMultiplier is 1.5f.

In OnShooting I look the table up once before the scale step. The bullet's localScale is multiplied by bulletScale. For player2 that is 0.5, which gives exactly the same float as dividing by 2. For player1 it is 1, which leaves the vector unchanged. The sound still plays between scaling and damage assignment, so the order of effects stays as it is. The damage step sets playerDamage from the table when the body is known. It then assigns playerDamage times either damageBoostMultiplier or 1. Multiplying by 1f is exact, so an unboosted player1 bullet still carries 25 and an unboosted player2 bullet 12.5. With the boost active, player1 gives 25 * 1.5 = 37.5 and player2 gives 12.5 * 1.5 = 18.75, the same as now. The comment there stays true, and I reword it to point at the table.

For enemy contact, hitTimer and the recoil velocity stay as they are. Health drops by enemyContactDamage times contactDamageMultiplier. Take player2 touching an enemy with 100 health and hitTimer expired. Today the else-if branch subtracts 50, leaving 50. With the table it is 25 * 2 = 50 subtracted, leaving 50. Player1 loses 25 * 1 = 25 in both versions.

For boss contact the same multiplier applies to BossController's damage. With the boss berserk at 50, player2 loses 100 today through "damage * 2". With the table it loses 50 * 2 = 100, and player1 loses 50 in both. BossController.damage is probably a float or int field. Multiplying it by a float gives a float either way, and health is a float, so the subtraction compiles as before. I keep the existing comment about 25, 50 and the doubling up to 100 and fit it to the new expression.

The plain bullet hit of 25 does not depend on the body, so it stays where it is. It is not part of this table. The header comment claims that the code branches on which body is active. That is still true in spirit but will describe the old shape, so I rewrite that sentence to say the per-body differences come from one stats table chosen by the active body.

Nothing public changes. health, switchTimer, damageModifierTimer, speedModifierTimer, the sound arrays, bullet, playerBulletSpawn, player1 and player2 keep their names and types. The switcher still copies health and modifier timers and sets switchTimer to 0.1f, and FixedUpdate still freezes the body while switchTimer is positive. The input handlers' signatures are unchanged, so the existing calls to OnShooting, OnJumping and OnMovement compile as they do now. The struct and helper are private, and the tables are private static, so nothing outside the class can come to depend on them.

A test should pin the observable per-body numbers rather than the helper. With player2 active and no boost, one shot should produce a bullet with damage 12.5 and half the prefab's scale. With the damage pickup timer at 5, a player1 shot should carry 37.5. An enemy collision should cost player1 25 and player2 50, and a boss hit with damage 50 should cost player2 100. Moving with a speed boost should still be capped by 18 for player1. The existing checks on the pickup sound order, the 125 health after a health pack and matching speed timers across the switch should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Controls one player body. Input System messages store movement, mouse position, jump and shoot
  * requests. Update turns the body toward the mouse hit point and refreshes stats and power-up
- * flags, and FixedUpdate applies movement and jump forces. The code branches on which of player1
- * and player2 is active: player2 moves faster, deals half bullet damage and takes double contact
+ * flags, and FixedUpdate applies movement and jump forces. Everything that differs between the
+ * bodies lives in one stats table per body, chosen by which of player1 and player2 is active:
+ * player2 moves faster, deals half bullet damage with half-size bullets and takes double contact
  * damage. PlayerSwitcherController copies health and modifier timers between the bodies and sets
  * switchTimer to freeze the new body briefly.
  */
@@ -15,7 +16,7 @@
     private Rigidbody rb;
     private float movementX;
     private float movementY;
-    private float movementSpeed = 25f;
+    private float movementSpeed = player1Stats.movementSpeed;
     public GameObject bullet;
     public float jumpHeight = 300f;
     private bool jumpStatus;
@@ -33,7 +34,7 @@
     private bool playerSpeedIncrease;
     public float damageModifierTimer;
     public float speedModifierTimer;
-    private float maxSpeed = 9;
+    private float maxSpeed = player1Stats.maxSpeed;
     private float hitTimer;
     private float healingTimer;
     private bool touchingFloor;
@@ -49,6 +50,38 @@
     private float increasedMaxSpeed;
     private float currentMaxSpeed;
 
+    /// <summary>
+    /// The numbers that differ between the two bodies. Update copies the movement values into the
+    /// fields FixedUpdate reads; shooting and contact damage read the rest directly.
+    /// </summary>
+    private struct BodyStats
+    {
+        public float movementSpeed;
+        public float maxSpeed;
+        public float increasedMaxSpeed;
+        public float bulletDamage;
+        public float bulletScale;
+        public float contactDamageMultiplier;
+
+        public BodyStats(float movementSpeed, float maxSpeed, float increasedMaxSpeed, float bulletDamage, float bulletScale, float contactDamageMultiplier)
+        {
+            this.movementSpeed = movementSpeed;
+            this.maxSpeed = maxSpeed;
+            this.increasedMaxSpeed = increasedMaxSpeed;
+            this.bulletDamage = bulletDamage;
+            this.bulletScale = bulletScale;
+            this.contactDamageMultiplier = contactDamageMultiplier;
+        }
+    }
+
+    private static readonly BodyStats player1Stats = new BodyStats(25f, 9f, 18f, 25f, 1f, 1f);
+    private static readonly BodyStats player2Stats = new BodyStats(50f, 18f, 36f, 12.5f, 0.5f, 2f);
+
+    // Shared by both bodies.
+    private const float speedBoostMultiplier = 1.5f;
+    private const float damageBoostMultiplier = 1.5f;
+    private const float enemyContactDamage = 25f;
+
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -92,18 +125,13 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 100 * Time.deltaTime);
         }
 
-        // Player stat change
-        if (player1.activeInHierarchy == true)
-        {
-            movementSpeed = 25f;
-            increasedMaxSpeed = 18f;
-            maxSpeed = 9f;
-        }
-        else if (player2.activeInHierarchy == true)
-        {
-            movementSpeed = 50f;
-            increasedMaxSpeed = 36f;
-            maxSpeed = 18f;
+        // Player stat change; with neither body active the previous values stay
+        BodyStats stats;
+        if (TryGetBodyStats(out stats))
+        {
+            movementSpeed = stats.movementSpeed;
+            increasedMaxSpeed = stats.increasedMaxSpeed;
+            maxSpeed = stats.maxSpeed;
         }
 
         DamageModifier();
@@ -115,15 +143,11 @@
         if(switchTimer <= 0)
         {
             // Movement
-            if (rb.velocity.magnitude <= currentMaxSpeed && playerSpeedIncrease == false)
+            if (rb.velocity.magnitude <= currentMaxSpeed)
             {
-                rb.AddForce(new Vector3(movementX, 0, movementY) * movementSpeed);
-            }
-            {
-                if (rb.velocity.magnitude <= currentMaxSpeed && playerSpeedIncrease == true)
-                {
-                    rb.AddForce(new Vector3(movementX, 0, movementY) * (movementSpeed * 1.5f));
-                }
+                // The speed pickup raises both the push and the cap chosen in SpeedModifier.
+                float force = playerSpeedIncrease ? movementSpeed * speedBoostMultiplier : movementSpeed;
+                rb.AddForce(new Vector3(movementX, 0, movementY) * force);
             }
 
             //Jumping
@@ -175,6 +199,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks the stats table of whichever body is active, checking player1 first. Returns false
+    /// when neither is active, in which case callers keep their previous behaviour.
+    /// </summary>
+    private bool TryGetBodyStats(out BodyStats stats)
+    {
+        if (player1.activeInHierarchy == true)
+        {
+            stats = player1Stats;
+            return true;
+        }
+        if (player2.activeInHierarchy == true)
+        {
+            stats = player2Stats;
+            return true;
+        }
+        stats = default(BodyStats);
+        return false;
+    }
+
     // Input behaviours
     public void OnMovement(InputValue movementValue)
     {
@@ -196,33 +240,25 @@
         // Applies an impulse of 20 along the body's current facing, which Update keeps turned
         // toward the mouse.
         tempBullet.GetComponent<Rigidbody>().AddForce(transform.forward * 20f, ForceMode.Impulse);
-        if(player2.activeInHierarchy == true)
-        {
-            tempBullet.transform.localScale = tempBullet.transform.localScale / 2;
+        BodyStats stats;
+        bool bodyKnown = TryGetBodyStats(out stats);
+        if (bodyKnown)
+        {
+            tempBullet.transform.localScale = tempBullet.transform.localScale * stats.bulletScale;
         }
 
         audioSource.PlayOneShot(shootingSound[UnityEngine.Random.Range(0, shootingSound.Length)]);
 
-        // Different bullet damage settings
-        if (player1.activeInHierarchy == true)
-        {
-            playerDamage = 25f;
-        }
-        else if (player2.activeInHierarchy == true)
-        {
-            playerDamage = 12.5f;
-        }
-
-        // Damage is 25 for player1 and 12.5 for player2, times 1.5 under the damage boost, giving
-        // 37.5 or 18.75.
-        if (playerDamageIncrease == false)
-        {
-            tempBullet.GetComponent<BulletController>().bulletDamage = playerDamage;
-        }
-        else
-        {
-            tempBullet.GetComponent<BulletController>().bulletDamage = playerDamage * 1.5f;
-        }
+        // Different bullet damage settings; with neither body active the last damage is reused
+        if (bodyKnown)
+        {
+            playerDamage = stats.bulletDamage;
+        }
+
+        // Damage is 25 for player1 and 12.5 for player2 from the stats tables, times 1.5 under the
+        // damage boost, giving 37.5 or 18.75.
+        float damageMultiplier = playerDamageIncrease ? damageBoostMultiplier : 1f;
+        tempBullet.GetComponent<BulletController>().bulletDamage = playerDamage * damageMultiplier;
     }
 
     // Mouse position
@@ -241,13 +277,11 @@
             hitTimer = 0.4f;
             rb.velocity = collision.contacts[0].normal * playerRecoil;
 
-            if(player1.activeInHierarchy == true)
+            // 25 for player1, doubled to 50 by player2's contact multiplier.
+            BodyStats stats;
+            if (TryGetBodyStats(out stats))
             {
-                health = health - 25;
-            }
-            else if(player2.activeInHierarchy == true)
-            {
-                health = health - 50;
+                health = health - enemyContactDamage * stats.contactDamageMultiplier;
             }
         }
 
@@ -291,16 +325,13 @@
             hitTimer = 0.4f;
             rb.velocity = collision.contacts[0].normal * playerRecoil;
 
-            if (player1.activeInHierarchy == true)
+            // Uses the boss's current damage, 25 normally or 50 when berserk; player2's contact
+            // multiplier doubles it, up to 100.
+            BodyStats stats;
+            if (TryGetBodyStats(out stats))
             {
-                // Uses the boss's current damage, 25 normally or 50 when berserk; player2 takes
-                // double, up to 100.
-                health = health - collision.gameObject.GetComponent<BossController>().damage;
+                health = health - collision.gameObject.GetComponent<BossController>().damage * stats.contactDamageMultiplier;
             }
-            else if (player2.activeInHierarchy == true)
-            {
-                health = health - collision.gameObject.GetComponent<BossController>().damage * 2;
-            }
         }
     }
 }
